A scene can only be put together in C# today: every message, name, character entrance and pause is a separate factory call, so changing one line of dialogue means changing code. I want a whole scene to be readable from plain text, one step per line, covering all eight kinds of step, with comments and blank lines allowed and a way to write a line break inside a message. A command that cannot be read must fail with its line number instead of turning into a wrong step. Scenes built through the existing factories must keep working as they do.

The header comment describes this class as a plain data record for one step of a scripted scene, built only through the static factories. That is accurate, and it is also the limit. Each factory takes either typed C# arguments, such as the `string _mes` of `setMessage` or the `float _time` of `waitTime`, or no arguments at all, and hands back a single token. Nothing here accepts text, so a scene exists only as a run of calls in compiled code.

That is awkward because most of a scene is writing. Fixing a typo in a message or lengthening a pause means opening a source file and recompiling, and the dialogue sits buried between method names and quotation marks. The class already has a small, closed vocabulary of steps, so a text form needs no new concepts. It only needs a spelling for each step and a reader that ends in the same factories.

I put the reader on `AdvToken` itself, as `parseScript`, returning a `List<AdvToken>`. `AdvManager` holds its steps in a `List<AdvToken>` called `advToken`, so the result has the shape that the program already works with. A separate parser class would also do, but the spelling of a step and the factory it maps to change together, and I prefer to keep them side by side. How `AdvManager` fills its list still has to be checked before a scene is switched over to text.

For the format I want ordinary dialogue to cost nothing to write. A line that does not start with `@` or `//` is simply a message. A line starting with `@` is a command, and the rest of its first word picks the step: `message`, `name_in`, `name_out`, `chara_in`, `chara_out`, `wait_time`, `wait_message` or `end`. The explicit `@message` form exists because a message might itself have to begin with `@` or `//`. I write the format into the header comment, since that is where somebody preparing a script looks first.

A concrete case is the step where character 3 enters with the position flag set. At present the only way to get it is to write `AdvToken.charaIn(3, true)` in code. With the reader, the line `@chara_in 3 true` first splits into `chara_in` and `3 true`, and the second part splits again into `3` and `true`. `parseId` gives 3, `parsePosition` gives true, and `parseLine` returns `charaIn(3, true)`, so the token comes out of the very same factory.

The position is spelled `true` or `false` in the text. Words such as left and right would read better, but the factory parameter is a bare bool called `_posFlag`, and nothing beside it says which side true stands for. Guessing would build a possibly mirrored stage into the format. In `name_in` the position comes before the name, so everything after it belongs to the name and a name containing a space needs no quoting.

Errors deserve care, because a script is typed by hand. If a bad command were skipped or shown as dialogue, the mistake would only surface while someone plays the scene. The small helpers therefore throw a `FormatException` that says what was expected, and `parseScript` rethrows it with the line number in front. If the third line is `@name_in left Taro`, the caller gets `line 3: position must be true or false: left`. The number counts every line from one, including comments and blanks, so it matches a text editor.

The alternative is to call `int.Parse` and its relatives directly and let them throw. That is shorter, but their messages do not name the field, and a number that is too large raises `OverflowException`, which would slip past the handler that adds the line number. With `TryParse`, an id of 99999999999 is simply not readable and takes the same path as any other bad id.

Numbers are read with the invariant culture. `@wait_time 1.5` has to mean one and a half on every machine, and under a culture that uses a decimal comma the default parse can reject it or read it differently. I do no range check in `parseTime`, so a negative time goes on to `waitTime` as written, just as a C# caller can pass one. Whether such values make sense is a question for whatever plays the scene, not for the reader.

The three steps without a payload, `name_out`, `wait_message` and `end`, refuse trailing words. Without that check `@wait_message 2` would quietly lose its 2, although the writer most likely meant `@wait_time 2`. `chara_in` and `chara_out` need nothing extra, because a surplus word stays attached to the position and `true x` is not a valid bool. An empty name after `@name_in true` is let through as an empty string, and a bare `@message` likewise gives an empty message.

Whitespace needs some thought, since the text is probably Japanese. A plain `Trim` also removes the full-width space, which is a common paragraph indent. So I use it only to decide whether a line is blank, and command arguments are trimmed of ASCII spaces and tabs alone. A plain message line keeps its spacing. Lines are split on the newline character and a trailing carriage return is dropped, so files saved on Windows read the same. The marks count only in the first column, which means an indented `@end` is treated as text.

With one step per line, a message could not otherwise contain a line break, although a C# caller can put one in the string. I turn a written backslash followed by n into a real newline, for messages only. The reader adds no step of its own: a message is not followed by an automatic wait, and a script without `@end` yields no end token. Keeping one token per meaningful line makes the outcome predictable, and the writer stays in charge of pacing.

Tests should pin one line of each command against the token from the matching factory, comparing all five fields. Beyond that they should cover a plain message with a leading full-width space, a message with a written line break, Windows line endings, and comments and blanks yielding no token. On the failing side I want an unknown command, a bad id, a bad position and a surplus word after `@end`, each checked for its line number. The existing factories keep their signatures, so code that calls them directly compiles as before.

@@ -2,7 +2,14 @@
  * Plain data record for one step of a scripted scene, built only through the static factories.
  * Each factory sets type plus the fields that step uses and leaves the rest at their defaults:
  * null str, 0 id, false flag and 0 time.
+ * parseScript reads a whole scene from text, one step per line. A line starting with // is a
+ * comment, a line starting with @ is one of the commands below, anything else is a message:
+ *   @message text, @name_in true name, @name_out, @chara_in 3 true, @chara_out 3 true,
+ *   @wait_time 1.5, @wait_message, @end
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //! @brief ADVトークン
@@ -30,6 +37,25 @@
 	public string str;												//!< ADVメッセージ
 	public float time;												//!< 時間
 	
+	//! @brief スクリプトテキストからトークン列を生成
+	//============================
+	public static List<AdvToken> parseScript(
+		string	_text		//!<	1行1ステップのテキスト
+	){
+		List<AdvToken> ret = new List<AdvToken>();
+		string[] lines = _text.Split('\n');
+		for(int i = 0; i < lines.Length; i++){
+			string line = lines[i].TrimEnd('\r');
+			if(line.Trim().Length == 0 || line.StartsWith("//", StringComparison.Ordinal)) continue;
+			try{
+				ret.Add(parseLine(line));
+			}catch(FormatException e){
+				throw new FormatException("line " + (i + 1) + ": " + e.Message, e);
+			}
+		}
+		return ret;
+	}
+	
 	//! @brief メッセージセットのトークン生成
 	//============================
 	public static AdvToken setMessage(
@@ -41,6 +67,15 @@
 		return ret;
 	}
 	
+	//! @brief 表示位置の読み取り
+	//============================
+	private static bool parsePosition(string _word)
+	{
+		bool ret;
+		if(bool.TryParse(_word, out ret)) return ret;
+		throw new FormatException("position must be true or false: " + _word);
+	}
+	
 	//! @brief キャラ名表示のトークン生成
 	//============================
 	public static AdvToken nameIn(
@@ -54,6 +89,14 @@
 		return ret;
 	}	
 	
+	//! @brief 引数を持たないコマンドの確認
+	//============================
+	private static AdvToken withoutArgument(AdvToken _token, string _arg)
+	{
+		if(_arg.Length == 0) return _token;
+		throw new FormatException("command takes no argument: " + _arg);
+	}
+	
 	//! @brief キャラ名消去のトークン生成
 	//============================
 	public static AdvToken nameOut()
@@ -62,6 +105,15 @@
 		ret.type	= TYPE_NAME_OUT;
 		return ret;
 	}	
+	
+	//! @brief キャラIDの読み取り
+	//============================
+	private static int parseId(string _word)
+	{
+		int ret;
+		if(int.TryParse(_word, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)) return ret;
+		throw new FormatException("chara id must be a whole number: " + _word);
+	}
 	
 	//! @brief キャラ登場のトークン生成
 	//============================
@@ -88,6 +140,15 @@
 		ret.flag	= _posFlag;
 		return ret;
 	}	
+	
+	//! @brief 待ち時間の読み取り
+	//============================
+	private static float parseTime(string _word)
+	{
+		float ret;
+		if(float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)) return ret;
+		throw new FormatException("wait time must be a number: " + _word);
+	}
 	
 	//! @brief 時間待ちのトークン生成
 	//============================
@@ -111,6 +172,34 @@
 		return ret;
 	}	
 	
+	//! @brief 先頭の単語と残りに分割
+	//============================
+	private static string[] splitHead(string _text)
+	{
+		// Only ASCII blanks are trimmed, so a full-width indent in a message survives.
+		string[] part = _text.Split(new char[]{' ', '\t'}, 2);
+		return new string[]{part[0], part.Length > 1 ? part[1].Trim(' ', '\t') : ""};
+	}
+	
+	//! @brief スクリプト1行のトークン生成
+	//============================
+	private static AdvToken parseLine(string _line)
+	{
+		string[] cmd = _line[0] == '@' ? splitHead(_line.Substring(1)) : new string[]{"message", _line};
+		string[] arg = splitHead(cmd[1]);
+		switch(cmd[0]){
+		case "message":			return setMessage(cmd[1].Replace("\\n", "\n"));
+		case "name_in":			return nameIn(arg[1], parsePosition(arg[0]));
+		case "name_out":		return withoutArgument(nameOut(), cmd[1]);
+		case "chara_in":		return charaIn(parseId(arg[0]), parsePosition(arg[1]));
+		case "chara_out":		return charaOut(parseId(arg[0]), parsePosition(arg[1]));
+		case "wait_time":		return waitTime(parseTime(cmd[1]));
+		case "wait_message":	return withoutArgument(waitMessage(), cmd[1]);
+		case "end":				return withoutArgument(advEnd(), cmd[1]);
+		}
+		throw new FormatException("unknown command: @" + cmd[0]);
+	}
+	
 	//! @brief 終了のトークン生成
 	//============================
 	public static AdvToken advEnd()
